Several parameter sets in the ArtifactDocument sync adapter must stay identical across commands, but each is written out by hand every time. The three row columns are listed separately for the insert and update procedures. The four session values are repeated for all three incremental selects. The output row count is built three times. If someone changes one copy and misses another, that command sends the wrong parameter set and fails only at run time. Each shared set should be defined once, while every command keeps exactly the parameters, types, directions and order it has today.

The adapter's constructor builds eight stored-procedure commands and fills each with parameters by hand. SqlClient binds those parameters to the procedure's signature by name. The framework fills them either from session state (the sync_ names) or from the row column of the same name. So the adapter works only while the parameter names exactly match the procedures and the table's columns.

Three groups of parameters have to match exactly across commands. The first is the row column set: @ArtifactId as UniqueIdentifier, @ArtifactFile as VarBinary and @DocumentName as NVarChar. InsertCommand and UpdateCommand both use it, and the update comment says it is "the same column set as an insert". The second is the incremental session set: @sync_initialized, @sync_last_received_anchor, @sync_client_id_binary and @sync_new_received_anchor. It appears three times, once for each of the incremental selects. The third is the @sync_row_count output parameter, which insert, update and delete each build in three lines with their own local variable.

The problem is that nothing in the code keeps these copies the same. Each one is an independent list of Add calls. Suppose the table gains a column and the insert list gets a fourth column parameter, but the update list is missed. The client's updates then reach the update procedure without that value. Depending on the procedure, that either raises an error about a missing argument or keeps a stale value on the server. The incremental selects are similar: a rename or type change made in one of the three places leaves the other two behind. The row-count parameter is the most fragile. If one of its three copies loses the Output direction, the framework reads back no count for that command. The adapter's own comment says a count of 0 is treated as a conflict rather than a successful apply. None of these slips would fail at construction, because the constructor only builds commands. They surface only when the provider executes the procedure.

My fix is to make each shared set exist in one place, inside this class. A static helper creates a command with CommandType.StoredProcedure and a given procedure name. That replaces the three-line creation pattern used eight times. A second helper adds the three column parameters. A third adds the @sync_row_count output parameter with its direction. A fourth adds the four incremental session parameters. Every command that needs one of these sets calls the helper, and it still adds its own command-specific parameters inline at the same positions as before.

I have to keep the order of parameters in each command exactly as it is. SqlClient binds by name, so order should not change behaviour. Still, the task says nothing else should change, and anything that inspects the collections would see a different order. Take the insert command as an example. Today its collection holds six parameters in this order: @ArtifactId, @ArtifactFile, @DocumentName, @sync_last_received_anchor, @sync_client_id_binary, @sync_row_count. With the helpers it is built by the column helper, then the two inline session Adds, then the row-count helper. That gives the same six names with the same types and the same Output direction on the last one. The delete command is the case that constrains the design most. Its order is @ArtifactId, @sync_client_id_binary, @sync_force_write, @sync_last_received_anchor, @sync_row_count. That is not the insert order of session values, so I do not try to fold the session values of apply commands into a shared helper. Only the row count at the end is shared there.

I considered a single general helper that takes a list of names and types. I rejected it because it would only move the repetition into argument lists, so the copies could still drift apart. The point is that "the column set" and "the incremental session set" become named things that can only be changed once. I also considered setting explicit sizes on the VarBinary and NVarChar parameters while touching them. That would change what SqlClient sends to the procedures, which this work should not do. So @ArtifactFile and @DocumentName still have no Size, and the comment explaining that moves with them into the column helper.

The helpers take IDbCommand rather than SqlCommand. That way I can pass this.InsertCommand and the other adapter properties directly, whatever command type the base class declares them as. Adding a SqlParameter through IDbCommand.Parameters is the same Add call the file already makes. The creation helper returns SqlCommand, which can be assigned to those properties just as the current new SqlCommand() is. No new import is needed, because System.Data and System.Data.SqlClient are already in use.

Constructor behaviour and everything callers depend on stay the same. The server provider creates the adapter with the parameterless constructor and adds it to its SyncAdapters collection. The constructor still sets TableName and builds all eight commands fully before returning. The procedure names are passed to the creation helper unchanged, character for character.

The comments need moving so they stay true. The note that column parameters are filled from the uploaded row and keyed by @ArtifactId belongs with the column helper. So does the note about ArtifactFile and DocumentName having no Size. The explanation of why @sync_row_count must be Output, and how the framework reads 0 as a conflict, moves to the row-count helper. The comment above the incremental selects, with its example of a last anchor of 100 and a new anchor of 250, stays where it is, since it still describes what those three commands receive. At the insert call site I say briefly that the column set is shared with the update procedure.

A test should pin down the parameter collections. For each of the eight commands it should check the CommandText, the CommandType, and the ordered list of parameter names, with each one's SqlDbType and Direction. It should specifically check that insert, update and delete each end with @sync_row_count as Int with ParameterDirection.Output. It should check that update holds the same three column parameters as insert, followed by @sync_force_write. It should check that the three incremental selects hold identical four-parameter lists. It should also check that the conflict selects are unchanged: the deleted-rows version has @ArtifactId and @sync_last_received_anchor, and the updated-rows version has only @ArtifactId. Such a test would pass against the current hand-written lists as well as the consolidated ones, which is the evidence that behaviour has not moved.

One edge case is helper calls that cross the two conflict commands by mistake. I give them no shared helper beyond creation, because their parameter lists differ on purpose. Another is the sync_ prefix convention: the helpers keep the exact names, so the framework still recognises and fills the session values.

@@ -40,29 +40,16 @@
             // CommandType.StoredProcedure makes CommandText a procedure name, and SqlClient binds
             // those parameters by name. Adding, renaming or removing a parameter here must
             // therefore be matched in the procedure's signature.
-            this.InsertCommand = new System.Data.SqlClient.SqlCommand();
-            this.InsertCommand.CommandText = "dbo.sync_sp_ArtifactDocument_ApplyInsert";
-            this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Column parameters are filled from the uploaded row, and @ArtifactId is the key that
-            // identifies it. ArtifactFile and DocumentName have no Size, so SqlClient sizes each
-            // from the value it receives.
-            this.InsertCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@ArtifactFile", SqlDbType.VarBinary));
-            this.InsertCommand.Parameters.Add(new SqlParameter("@DocumentName", SqlDbType.NVarChar));
+            this.InsertCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_ApplyInsert");
+            // The column set is shared with the update procedure, so it is declared only once.
+            AddColumnParameters(this.InsertCommand);
             // These are not row columns: the framework supplies the anchor the client last
             // received and the client's id as bytes on every call.
             this.InsertCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
-            // The procedure returns the number of rows it changed here. The framework reads it
-            // after the call and treats 0 as a conflict rather than a successful apply, so the
-            // parameter must be Output for the count to come back.
-            SqlParameter insertRowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            insertRowCountParameter.Direction = System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(insertRowCountParameter);
+            AddRowCountParameter(this.InsertCommand);
 
-            this.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            this.DeleteCommand.CommandText = "dbo.sync_sp_ArtifactDocument_ApplyDelete";
-            this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.DeleteCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_ApplyDelete");
             // A delete needs only the key column, so no other column values are sent.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
@@ -70,67 +57,76 @@
             // change despite the conflict.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
-            SqlParameter deleteRowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            deleteRowCountParameter.Direction = System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
+            AddRowCountParameter(this.DeleteCommand);
 
-            this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-            this.UpdateCommand.CommandText = "dbo.sync_sp_ArtifactDocument_ApplyUpdate";
-            this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@ArtifactFile", SqlDbType.VarBinary));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@DocumentName", SqlDbType.NVarChar));
+            this.UpdateCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_ApplyUpdate");
+            AddColumnParameters(this.UpdateCommand);
             // An update takes the same column set as an insert, plus the force-write flag used
             // when an apply is retried.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
-            SqlParameter updateRowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
-            updateRowCountParameter.Direction = System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(updateRowCountParameter);
+            AddRowCountParameter(this.UpdateCommand);
 
             // The two conflict selects run after an apply reports 0 rows and read the server's
             // current row for @ArtifactId so the conflict can be classified. Only the deleted-rows
             // version also receives the last received anchor.
-            this.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictDeletedRowsCommand.CommandText = "dbo.sync_sp_ArtifactDocument_GetDeleteConflict";
-            this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectConflictDeletedRowsCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_GetDeleteConflict");
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
 
-            this.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictUpdatedRowsCommand.CommandText = "dbo.sync_sp_ArtifactDocument_GetUpdateConflict";
-            this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            this.SelectConflictUpdatedRowsCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_GetUpdateConflict");
             this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
 
             // All three incremental selects take the same four session values. @sync_initialized
             // says whether this client has synced the table before, and the last and new received
             // anchors bound the change window. For example, a last anchor of 100 and a new anchor
             // of 250 hand the procedure both numbers to pick the changes after 100 up to 250.
-            this.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalInsertsCommand.CommandText = "dbo.sync_sp_ArtifactDocument_SelectIncrementalInserts";
-            this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
+            this.SelectIncrementalInsertsCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_SelectIncrementalInserts");
+            AddIncrementalSelectParameters(this.SelectIncrementalInsertsCommand);
 
-            this.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalDeletesCommand.CommandText = "dbo.sync_sp_ArtifactDocument_SelectIncrementalDeletes";
-            this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
+            this.SelectIncrementalDeletesCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_SelectIncrementalDeletes");
+            AddIncrementalSelectParameters(this.SelectIncrementalDeletesCommand);
 
-            this.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalUpdatesCommand.CommandText = "dbo.sync_sp_ArtifactDocument_SelectIncrementalUpdates";
-            this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
+            this.SelectIncrementalUpdatesCommand = CreateStoredProcedureCommand("dbo.sync_sp_ArtifactDocument_SelectIncrementalUpdates");
+            AddIncrementalSelectParameters(this.SelectIncrementalUpdatesCommand);
 
+        }
+
+        private static SqlCommand CreateStoredProcedureCommand(string procedureName)
+        {
+            SqlCommand command = new System.Data.SqlClient.SqlCommand();
+            command.CommandText = procedureName;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            return command;
+        }
+
+        private static void AddColumnParameters(IDbCommand command)
+        {
+            // Column parameters are filled from the uploaded row, and @ArtifactId is the key that
+            // identifies it. ArtifactFile and DocumentName have no Size, so SqlClient sizes each
+            // from the value it receives.
+            command.Parameters.Add(new SqlParameter("@ArtifactId", SqlDbType.UniqueIdentifier));
+            command.Parameters.Add(new SqlParameter("@ArtifactFile", SqlDbType.VarBinary));
+            command.Parameters.Add(new SqlParameter("@DocumentName", SqlDbType.NVarChar));
+        }
+
+        private static void AddRowCountParameter(IDbCommand command)
+        {
+            // The procedure returns the number of rows it changed here. The framework reads it
+            // after the call and treats 0 as a conflict rather than a successful apply, so the
+            // parameter must be Output for the count to come back.
+            SqlParameter rowCountParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
+            rowCountParameter.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(rowCountParameter);
+        }
+
+        private static void AddIncrementalSelectParameters(IDbCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
+            command.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
+            command.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
+            command.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
         }
     }
 }
